ConfirmDialogFragment forgets everything when Android recreates it, for example after a rotation or when the process comes back from the background. The framework rebuilds the fragment with the empty constructor. The user then gets a blank dialog with no title, no message and no buttons. Taps can no longer reach the activity that asked the question.

The dialog should come back exactly as it was shown:
- the same dialog id, texts and buttons, including text that was already resolved from a localized context;
- a listener that was the host activity itself, whether for answers or for dismissals, is connected again.

The fragment keeps all of its state in plain auto-properties: DialogId, the four resource ids (TitleId, MessageId, PositiveLabelId, NegativeLabelId), the four strings, and the two listener references. The only ways to fill them are the two constructors and the two mutators, LoadFromResources and SetOnDismissListener. Nothing is written to a Bundle and nothing is read back.

When the host activity is destroyed and recreated, the fragment manager recreates the fragment through the public parameterless constructor, which only calls base(). At that point every id is 0, every string is null and both listeners are null. OnCreateDialog then runs with that empty state. The guard that resolves resources needs MessageId greater than zero, so it does nothing. Every IsNullOrEmpty check fails, so the builder produces an AlertDialog with no title, no message and no buttons.

Take the call pattern used for route loading failures: id -1, title 0, message failed_loading_routes, positive 0, negative ok, listener the activity. Today the first showing resolves Message and NegativeLabel from Activity.Resources and shows one button. Tapping it calls OnDialogNegativeResult(-1). After a rotation the same fragment shows an empty box that can only be closed with back or an outside tap, and nothing is reported to the activity.

The dialog opened with string texts and an OK/Cancel pair, where the host activity is both the answer listener and the dismiss listener, is worse off. The listener is what closes or continues that screen. After recreation both references are gone, so that screen probably just stays where it is.

The fix is to save the fragment's state in OnSaveInstanceState and read it back in OnCreate, which runs before OnCreateDialog. I save DialogId and the four ids as ints, the four strings as strings, and two booleans. The booleans record whether each listener was the host activity at save time. A private RestoreState reads the values with GetInt, GetString and GetBoolean, and OnCreate calls it only when savedInstanceState is not null. A first showing therefore takes exactly the path it takes now.

Android's usual pattern would be to build an Arguments bundle in the constructors. I am not doing that, because this fragment is changed after construction. LoadFromResources overwrites all four strings, and one caller uses it to put in text from a localized context rather than from Activity.Resources. SetOnDismissListener can also be called at any time, as its own comment says. Arguments written in the constructor would go stale in both cases. Saving at OnSaveInstanceState captures whatever the fragment holds at that moment, which is exactly what the user was looking at.

Another option would be to dismiss the dialog whenever it is recreated. That avoids the blank box, but it silently drops a question the user has not answered yet, such as a delete confirmation. It also still leaves the host waiting for a result that never comes.

Saving the resolved strings as well as the ids matters because of the localized path. Take the way-options-not-found dialog. It is built with title, message and negative ids and then given LoadFromResources(LocalizedContext.Resources). After restore, Message is no longer empty. The existing guard in OnCreateDialog, which needs an empty Message and a MessageId above zero, therefore skips the reload from Activity.Resources. The localized text stays instead of being replaced by the activity's default locale. I also save the ids, so the fragment's state matches what the resource-id constructor produced. If a message was never resolved before saving, the guard still resolves it after restore, as it would have on a first showing. I am updating the comment above that guard to say this.

Listeners cannot be put into a Bundle, so restoring them has to be selective. The host activity is the one object that is reliably there again after recreation: it is the new Activity of the fragment. At save time I compare each listener against Activity with ReferenceEquals. I use ReferenceEquals so that any Equals override on the Java-backed types does not come into play. On restore, if the flag is set and the property is still null, I assign Activity cast with as to IDialogListener or IDialogInterfaceOnDismissListener. If the recreated activity does not implement the interface, the cast yields null and the button handlers keep their existing null checks.

A listener that was null stays null, because the flag is false; the schedule and trip validation dialogs pass null today. A listener that is some other object, not the activity, also stays null. That object does not exist in the new process, and a stale reference to an old activity would only leak it.

Because the dismiss listener is now restored in OnCreate, it is already set when OnCreateDialog reaches the builder.SetOnDismissListener branch. So the restored host activity is also handed to the builder, just as it is when SetOnDismissListener is called before the first showing. The comment there says the listener must be set before the dialog is created. I am adjusting it to mention that a restored host listener meets that condition. The override of OnDismiss does not change; it still reads DismissListener at dismissal time, after base.OnDismiss.

Saved values overwrite whatever the constructor left. After recreation that is always the parameterless constructor, so nothing meaningful is lost. DialogId keeps its current value as the default if the key is somehow missing, and the resource ids default to 0. A 0 still means "no resource" for LoadFromResources, so a missing id still hides its part rather than throwing.

Null strings are fine to store. PutString accepts null and GetString returns null for it, so a part that was empty before recreation is still left out afterwards. OnSaveInstanceState calls base first, so whatever DialogFragment or BaseDialogFragment saves, including the dialog's own view state, is kept. OnCreate likewise calls base before restoring.

Callers need no changes. Both constructors, LoadFromResources and SetOnDismissListener keep their signatures and behaviour. The only difference anyone would notice is after recreation: the dialog looks as it did, and a host-activity listener receives OnDialogPositiveResult or OnDialogNegativeResult with the original DialogId. For the delete confirmation that means CONFIRM_DELETE_DIALOG rather than 0. I am also extending the class comment and the doc comments on DialogId and SetOnDismissListener so they describe what survives recreation and what does not.

A test should show a dialog built with resource ids and the activity as listener, rotate, and check three things. The title, message and button texts must match the first showing, and a tap must deliver the original id to the new activity instance. The same should hold for the string constructor with SetOnDismissListener(this), where the dismiss callback must still arrive. A dialog given a null listener must stay silent after rotation. A dialog resolved through LoadFromResources with a different context must keep that context's text after rotation.

@@ -4,6 +4,10 @@
  * has an activity, and any part or button with empty text is left out. Button taps close the
  * dialog and report to a listener with the id given at construction, so one listener can tell
  * several dialogs apart. A separate dismiss listener, if set, is told of every dismissal.
+ *
+ * When the host is recreated the dialog comes back as it was: the dialog id, the resource ids and
+ * the already resolved texts are kept in the saved state. Listeners cannot be saved, so only a
+ * listener that was the host activity itself is attached again; any other listener is lost then.
  */
 using Android.App;
 using Android.OS;
@@ -28,9 +32,25 @@
 {
     public class ConfirmDialogFragment : BaseDialogFragment
     {
+        const string KeyDialogId = "confirm_dialog_id";
+        const string KeyTitleId = "confirm_dialog_title_id";
+        const string KeyMessageId = "confirm_dialog_message_id";
+        const string KeyPositiveLabelId = "confirm_dialog_positive_label_id";
+        const string KeyNegativeLabelId = "confirm_dialog_negative_label_id";
+        const string KeyTitle = "confirm_dialog_title";
+        const string KeyMessage = "confirm_dialog_message";
+        const string KeyPositiveLabel = "confirm_dialog_positive_label";
+        const string KeyNegativeLabel = "confirm_dialog_negative_label";
+        const string KeyListenerIsHost = "confirm_dialog_listener_is_host";
+        const string KeyDismissListenerIsHost = "confirm_dialog_dismiss_listener_is_host";
+
         IDialogListener DialogListener { get; set; }
         IDialogInterfaceOnDismissListener DismissListener { get; set; }
 
+        /// <summary>
+        /// Reported with every button result; kept across recreation so the host can still tell
+        /// which dialog answered.
+        /// </summary>
         int DialogId { get; set; }
 
         /// <summary>
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// May be called before or after the dialog is created; OnDismiss reads it at dismissal
-        /// time.
+        /// time. If the listener is the host activity it is attached again after recreation;
+        /// any other listener has to be set again by the caller.
         /// </summary>
         public void SetOnDismissListener(IDialogInterfaceOnDismissListener dismissListener)
         {
@@ -107,10 +128,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs before OnCreateDialog, so a recreated fragment has its texts and listeners back
+        /// before the dialog is built.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                RestoreState(savedInstanceState);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KeyDialogId, DialogId);
+            outState.PutInt(KeyTitleId, TitleId);
+            outState.PutInt(KeyMessageId, MessageId);
+            outState.PutInt(KeyPositiveLabelId, PositiveLabelId);
+            outState.PutInt(KeyNegativeLabelId, NegativeLabelId);
+
+            // The resolved texts are saved too, so text loaded from another context (for example
+            // a localized one) is not replaced by the activity's own resources after restore.
+            outState.PutString(KeyTitle, Title);
+            outState.PutString(KeyMessage, Message);
+            outState.PutString(KeyPositiveLabel, PositiveLabel);
+            outState.PutString(KeyNegativeLabel, NegativeLabel);
+
+            outState.PutBoolean(KeyListenerIsHost, IsHostActivity(DialogListener));
+            outState.PutBoolean(KeyDismissListenerIsHost, IsHostActivity(DismissListener));
+        }
+
+        void RestoreState(Bundle state)
+        {
+            DialogId = state.GetInt(KeyDialogId, DialogId);
+            TitleId = state.GetInt(KeyTitleId, 0);
+            MessageId = state.GetInt(KeyMessageId, 0);
+            PositiveLabelId = state.GetInt(KeyPositiveLabelId, 0);
+            NegativeLabelId = state.GetInt(KeyNegativeLabelId, 0);
+
+            Title = state.GetString(KeyTitle);
+            Message = state.GetString(KeyMessage);
+            PositiveLabel = state.GetString(KeyPositiveLabel);
+            NegativeLabel = state.GetString(KeyNegativeLabel);
+
+            // Only a listener that was the host activity can be found again; any other object is
+            // gone after recreation and the listener stays unset.
+            if (DialogListener == null && state.GetBoolean(KeyListenerIsHost, false))
+            {
+                DialogListener = Activity as IDialogListener;
+            }
+
+            if (DismissListener == null && state.GetBoolean(KeyDismissListenerIsHost, false))
+            {
+                DismissListener = Activity as IDialogInterfaceOnDismissListener;
+            }
+        }
+
+        bool IsHostActivity(object listener)
+        {
+            return listener != null && ReferenceEquals(listener, Activity);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // An empty message with a message id means the resource-id constructor was used, so
-            // the text is resolved here once Activity exists.
+            // the text is resolved here once Activity exists. After recreation the saved message
+            // is already set, so texts resolved earlier are kept rather than loaded again.
             if (string.IsNullOrEmpty(Message) && MessageId > 0)
             {
                 LoadFromResources(Activity?.Resources);
@@ -161,7 +247,8 @@
                 if (DismissListener!=null)
                 {
                     // The dismiss listener is also handed to the builder, so it must be set before
-                    // the dialog is created to reach it there.
+                    // the dialog is created to reach it there. A host activity listener restored
+                    // in OnCreate is already set at this point.
                     builder.SetOnDismissListener(DismissListener);
                 }
 
